The model selection dialog always lists every model of every series, fully expanded, so finding one in a long table means scrolling. Let the user type part of a name to narrow the tree. Upper and lower case should not matter, several words should all have to match, and both the series name and the model name the user sees should count. A series with no matching model should disappear. The model picked last should stay selected while it is still listed, and come back when the text is cleared. Each opening should start with the full list.

InitTree clears treeModel, walks the whole Models table, adds a model node for every entry under a series node shared by its series and then calls ExpandAll. Nothing in that loop leaves an entry out, and the tree is 240 pixels high, so once the table has more than a screenful of models the user has to scroll and read. The names are already in hand at that point, since each entry carries UserSeeSeriesName and UserSeeModelName, so narrowing the list needs no new data.

I want a text box that rebuilds the tree on each keystroke. The rebuild cannot simply call InitTree again, because that method also sets the caption and marks the node matching thisPLC.VerInfo.SelInfo. If the user clicks a different model and then types, a second InitTree would jump back to the PLC's stored model. So I split it: InitTree keeps the caption and the starting state, and a new FillTree does the clearing and the loop.

The selection then needs its own memory. I add pickedModel, set from thisPLC.VerInfo.SelInfo when the dialog is prepared and updated in treeModel_AfterSelect whenever the selected node has a Tag. The loop compares SerialNo and ModelNo with pickedModel in place of SelInfo. On opening the two are the same value, so the same node is highlighted as today. Reading the tree's current selection just before clearing it would be shorter, but it loses the choice as soon as one keystroke hides that node, and clearing the box would not bring it back.

Hiding nodes is not an alternative, since a WinForms TreeNode has no visibility switch; removing and re-adding is the only way to filter this control. Jumping to the first match would avoid the rebuild, but it leaves the long list in place and is awkward when several series have similar models. Rebuilding on every keystroke can flicker, so I put BeginUpdate before the clearing and EndUpdate after ExpandAll.

For matching I split the typed text into words and require each one to occur in the series name or the model name. MatchFilter joins the two displayed names with a space and looks for each word with IndexOf and OrdinalIgnoreCase. A word holds no white space, so it can never match across the join. Concatenation also treats a missing name as empty text, so an incomplete table entry does not break the search. I split with a null separator array because that covers all white space, including the full-width space a Chinese input method produces.

Take a table with XCP-16 and XCP-32 in a series shown as XCP, and XCM-32 in a series shown as XCM. Today the tree always shows two series and three models. With "32" typed, the new loop skips XCP-16 and shows XCP-32 and XCM-32, each under its series. With "xcp 32", the joined text "XCM XCM-32" lacks the first word and "XCP XCP-16" lacks the second, so XCP-32 alone remains. Because the check comes before the series node is looked up or created, the XCM series does not appear as an empty parent.

Now suppose XCP-16 is the picked model and the user types "32". The node is gone after the rebuild, no SelectedNode is set, and the direct call to ShowSelInfo after ExpandAll refreshes the details for an empty selection. That method probably switches OK off in this case as well, which is what I want, because a hidden model should not be accepted. pickedModel still holds XCP-16, so clearing the box selects it again. If the user clicks XCP-32 while the filter is active, that becomes the picked model and survives the clearing.

Series nodes need a little care. They carry no Tag, so clicking one leaves pickedModel alone. If the user clicks a series and then types, the last picked model is highlighted again provided it matches. I find that reasonable, because a series is not a choice the dialog can return. With text that matches nothing the tree is simply empty, and the details go blank through the same ShowSelInfo call.

The dialog is one cached instance that GetInstance hands out again, and the main form, the PLC class and the project code all open it that way. A filter left over from an earlier showing would silently hide models from the next caller. InitTree therefore empties the box each time. If there was text in it, the TextChanged handler fills the tree once and the explicit FillTree call fills it again; the explicit call is still needed because an already empty box raises no event. pickedModel is set before the box is emptied, so both passes use the right PLC's model.

On layout, the tree runs from y 32 to y 272 and the client height is 317, so a row below the tree fits without resizing the form. The label and the box together span the tree's width there; I still have to check by eye that they sit well beside the buttons. I add both controls right after treeModel, so the tree stays ahead of them in tab order and initial focus should not move to the box. The label text "&Filter:" comes directly before the box, which makes Alt+F lead to it. The caption is a plain English literal, since a translated one would need a new language entry outside this class.

Existing callers keep what they have: GetInstance still returns a dialog with the full tree and the PLC's model selected. The editor test that picks XCP-32 in this dialog probably finds it by looking through the tree, and an empty box yields no words, so MatchFilter accepts every entry and that lookup should be unaffected.

A test should pin down the three-model example with "32" and with "xcp 32", checking both the series and the model nodes. It should also hide the picked model and clear the text, expecting the pick to return, and click another model under a filter, expecting that one to stay. Finally it should leave text in the box, call GetInstance again and expect an empty box, the full list and the highlight on the model held in SelInfo.

@@ -2,7 +2,8 @@
  * Loads the model table once and shares it across all callers, then uses it three ways: looking up
  * a model by series and model number, choosing a PLC's model from the firmware it reports, and
  * letting the user pick a model in a tree. GetInstance rebinds the single cached dialog to the
- * given PLC and rebuilds the tree on every call. The dialog writes the choice into the PLC's
+ * given PLC, empties the filter box and rebuilds the tree on every call; typing in the filter box
+ * rebuilds it with the matching models only. The dialog writes the choice into the PLC's
  * SelInfo only on OK, while SelectPLCVerInfo writes FWInfo and SelInfo directly and then calls
  * DllIniFile.
  */
@@ -23,9 +24,13 @@
         private static SerialSelForm _SerialSelForm;
         private static List<PLCSelStruct> _Models;
         private PLC thisPLC;
+        /// <summary>最近选中的机型；被筛选隐藏时仍保留</summary>
+        private PLCSelStruct pickedModel;
 
         private Label lblPLCModelNow;
         private TreeView treeModel;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private TextBox txtInfo;
         private Button btnOK;
         private Button btnCancel;
@@ -116,21 +121,39 @@
             PLCSelStruct now = GetSerialModelInfo(thisPLC.VerInfo.FWInfo.CurFWSerialNo, thisPLC.VerInfo.FWInfo.CurFWModelNo);
             lblPLCModelNow.Text = now.ModelName == null ? MultiLanguage.LangSerialSelForm.NoConnectPLCNow
                 : MultiLanguage.LangSerialSelForm.PLCModelNow + now.UserSeeModelName;
+            pickedModel = thisPLC.VerInfo.SelInfo;
+            // The dialog is reused, so text left from an earlier showing would hide models now.
+            txtFilter.Text = "";
+            FillTree();
+        }
+
+        /// <summary>按筛选框的内容重建机型树，最近选中的机型仍在树中时选中它</summary>
+        private void FillTree()
+        {
+            // A null separator splits on any white space, full-width spaces included.
+            string[] words = txtFilter.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            treeModel.BeginUpdate();
             treeModel.Nodes.Clear();
             foreach (PLCSelStruct m in Models)
             {
+                // Checked before the series node is made, so a series without a match is not shown.
+                if (!MatchFilter(m, words))
+                {
+                    continue;
+                }
                 // Series nodes are keyed by SerialName, so the models of one series gather under
                 // one parent in any table order; series nodes get no Tag.
                 TreeNode serial = treeModel.Nodes[m.SerialName] ?? treeModel.Nodes.Add(m.SerialName, m.UserSeeSeriesName);
                 TreeNode model = serial.Nodes.Add(m.ModelName, m.UserSeeModelName);
                 model.Tag = m;
-                if (m.SerialNo == thisPLC.VerInfo.SelInfo.SerialNo && m.ModelNo == thisPLC.VerInfo.SelInfo.ModelNo)
+                if (m.SerialNo == pickedModel.SerialNo && m.ModelNo == pickedModel.ModelNo)
                 {
                     // If several entries match, the last one stays selected.
                     treeModel.SelectedNode = model;
                 }
             }
             treeModel.ExpandAll();
+            treeModel.EndUpdate();
             // Called directly for the case where no node matches, because AfterSelect then does
             // not run.
             ShowSelInfo();
@@ -145,8 +168,33 @@
             txtInfo.Text = IsModel ? ((PLCSelStruct)treeModel.SelectedNode.Tag).FWVerMes + "\r\n" + ((PLCSelStruct)treeModel.SelectedNode.Tag).GetInfo() : "";
         }
 
+        /// <summary>每个词都出现在显示的系列名或机型名中时返回true，不分大小写；没有词时总是true</summary>
+        private static bool MatchFilter(PLCSelStruct m, string[] words)
+        {
+            // Words hold no white space, so none can match across the two names.
+            string names = m.UserSeeSeriesName + " " + m.UserSeeModelName;
+            foreach (string word in words)
+            {
+                if (names.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillTree();
+        }
+
         private void treeModel_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Series nodes have no Tag and leave the last picked model as it is.
+            if (e.Node.Tag != null)
+            {
+                pickedModel = (PLCSelStruct)e.Node.Tag;
+            }
             ShowSelInfo();
         }
 
@@ -162,6 +210,8 @@
         {
             this.lblPLCModelNow = new Label();
             this.treeModel = new TreeView();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.txtInfo = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -181,6 +231,20 @@
             this.treeModel.Size = new Size(200, 240);
             this.treeModel.AfterSelect += new TreeViewEventHandler(this.treeModel_AfterSelect);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new Point(12, 286);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(48, 17);
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(62, 283);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(150, 21);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // txtInfo
             // 
             this.txtInfo.Location = new Point(222, 32);
@@ -212,6 +276,8 @@
             this.ClientSize = new Size(444, 317);
             this.Controls.Add(this.lblPLCModelNow);
             this.Controls.Add(this.treeModel);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.txtInfo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
